The road freight rule for the four main equipment types is written out in full once per type, and each copy spells out the no-rail case twice. Only the tariff figures differ, but any correction to the rule has to be made in every copy, and a missed copy would misprice one equipment type without any sign of it. The road rule should be stated in one place and applied to each type with that type's own tariff. Every computed freight must stay exactly as it is today, and the rail rule is out of scope.

The road part of the freight calculation exists four times, once each for SLFDJZ, ZBYQup, ZBYQdown and ZFQJ. I compared the four blocks condition by condition. They share the same tests, the same order and the same arithmetic. The only thing that varies is which tariff set supplies carFeeAll, carFeeBase and carFeeAdd. The two distances, carFeeBaseDis and carFeeAddDis, are already common to all types.

Each block is also longer than its rule. Whether irestis is set matters only for adding carFeeAll, yet that question is asked once in the short-distance arm and again in the long-distance arm. The surcharge line is therefore written twice per type, eight times in all, with identical text apart from the tariff name. Spotting a wrong name in one of those very long lines is hard.

The comment at the head of the ZBYQup branch admits the cost: a change to the rules has to be made in all four branches to keep them consistent. Nothing enforces that. If someone adjusted the treatment of carFeeAll in three branches and forgot the fourth, the code would still compile and still give plausible numbers, just wrong ones for a single equipment type.

The nesting adds to the risk. The short-distance arm holds an unbraced if and else, followed directly by another else that belongs to the outer condition. The compiler reads it correctly, but a person has to work out which else goes where, and an extra if slipped in without braces would change the pairing. I want the rule written flat, with early returns.

So I put the road rule into one private method, ComputeFeeCar. It takes the road distance, the no-rail flag and the three tariff figures, and it returns the charge. Each branch keeps its place in the type chain and shrinks to one call that names its own tariff set. The figures still come from exactly where they come from today; only the rule around them is shared.

I considered passing the tariff set itself rather than three numbers. The sets are reached as names nested under MainSBDriveFeeCompute, as in MainSBDriveFeeCompute.ZFQJ.carFeeBase, so they are probably nested types with static members rather than objects that can be handed over. Turning them into objects would mean reworking a definition that other code may use. Three doubles avoid that, and since the surrounding code already assigns these figures to a double, they convert without a cast.

I also considered folding in the rail rule. It is repeated as well, but it is a shorter chain with no second dimension to it, because irestis is an outcome of the rail test and not an input. Sharing it would need a way to return both a charge and the flag. I prefer to leave the rail lines alone here and keep the change easy to check. The branch comment then has to say that the rail rule is still repeated while the road rule is not, otherwise it becomes false.

The order of the tests in the method matters. The zero check comes first, so a road distance within 0.0000001 of 0 gives 0 even when there is no rail leg. That is the present behaviour: FeeCar is set to 0 before irestis is looked at. If carFeeAll were added before this check, every row with neither distance filled in would suddenly carry a charge.

Next the method settles the flat part: carFeeBase, or carFeeAll + carFeeBase when there is no rail leg. If the distance is within 0.0000001 of carFeeBaseDis, or below it, that flat part is the answer. Otherwise the proportional surcharge is added on top. The sum is formed in the same sequence as now, carFeeAll plus carFeeBase and then the surcharge, so in double arithmetic there is no regrouping that could shift the last digits.

Take made-up figures to check this: a base distance of 10, a further step of 10, carFeeAll 3, carFeeBase 2 and carFeeAdd 0.5. With no rail leg and a road distance of 25, the present lines compute FeeAddCar as 0.5 × 1.5 = 0.75 and FeeCar as 3 + 2 + 0.75 = 5.75. The new method sets the flat part to 5, finds 25 beyond 10 and returns 5 + 0.75 = 5.75. With a rail leg, both give 2.75.

At the boundary, a road distance of exactly 10 with no rail leg gives 3 + 2 = 5 in both versions, with no surcharge. A negative distance such as -4 is not close to 0 but is below 10, so it pays the flat part today and goes on doing so. That is questionable as a business rule, but it is existing behaviour and I am not using this restructuring to alter it.

Error handling keeps its shape. The calls sit where the old blocks sit, ahead of the catch for Exception that follows the last branch, so anything thrown while reading a tariff still lands there. One small difference is that all three tariff figures are now read for every call, even when the road distance is 0. For plain static numbers that has no effect; that they are plain numbers is probable, and worth a quick look before finishing.

FeeAddCar has no remaining use once the surcharge is local to the method, so its declaration goes too. FeeAddTrain stays, because the rail lines still need it. The explanation of the road rule moves from the SLFDJZ branch to the method, where it covers all four types. The new method is private and static since it touches no instance state, and the program's construction of PrjSBDriveFee through its parameterless constructor is unaffected.

Tests should pin the results for each of the four types, because the likeliest slip is a call that names the wrong tariff set. For each type I would check road distances of zero, below, equal to and beyond carFeeBaseDis, once with a rail leg and once without. The beyond case should use a fractional number of steps, say one and a half, so that it would catch any rounding up to whole steps. The expected values should be captured from the present calculation.

@@ -320,7 +320,6 @@
             double FeeTrain = 0;
             double FeeCar = 0;
             double FeeAddTrain = 0;
-            double FeeAddCar = 0;
 
             // Set when the rail distance is zero. In that case the road charge also carries the
             // tariff's carFeeAll.
@@ -365,35 +364,13 @@
                         FeeAddTrain = Business.Static.MainSBDriveFeeCompute.SLFDJZ.TranFeeAddBase * ((LengthTrain - Business.Static.MainSBDriveFeeCompute.TranFeeBaseDis) / Business.Static.MainSBDriveFeeCompute.TranFeeAddBaseDis);
                         FeeTrain = Business.Static.MainSBDriveFeeCompute.SLFDJZ.TranFeeBase + FeeAddTrain;
                     }
-                    // Road uses the same base-plus-proportional rule with carFeeBaseDis and
-                    // carFeeAddDis. For example, with no rail leg and a road distance of
-                    // carFeeBaseDis + carFeeAddDis, the charge is carFeeAll + carFeeBase +
-                    // carFeeAdd. A zero road distance gives 0 even when irestis is set, so
-                    // carFeeAll is charged only when a road distance exists.
-                    if (Math.Abs(LengthCar) < 0.0000001)
-                        FeeCar = 0;
-                    else if (Math.Abs(LengthCar - Business.Static.MainSBDriveFeeCompute.carFeeBaseDis) < 0.0000001 || LengthCar < Business.Static.MainSBDriveFeeCompute.carFeeBaseDis)
-                        if (irestis)
-                            FeeCar = Business.Static.MainSBDriveFeeCompute.SLFDJZ.carFeeAll + Business.Static.MainSBDriveFeeCompute.SLFDJZ.carFeeBase;
-                        else
-                            FeeCar = Business.Static.MainSBDriveFeeCompute.SLFDJZ.carFeeBase;
-                    else
-                        if (irestis)
-                        {
-                            FeeAddCar = Business.Static.MainSBDriveFeeCompute.SLFDJZ.carFeeAdd * ((LengthCar - Business.Static.MainSBDriveFeeCompute.carFeeBaseDis) / Business.Static.MainSBDriveFeeCompute.carFeeAddDis);
-                            FeeCar = Business.Static.MainSBDriveFeeCompute.SLFDJZ.carFeeAll + Business.Static.MainSBDriveFeeCompute.SLFDJZ.carFeeBase + FeeAddCar;
-                        }
-                        else
-                        {
-                            FeeAddCar = Business.Static.MainSBDriveFeeCompute.SLFDJZ.carFeeAdd * ((LengthCar - Business.Static.MainSBDriveFeeCompute.carFeeBaseDis) / Business.Static.MainSBDriveFeeCompute.carFeeAddDis);
-                            FeeCar = Business.Static.MainSBDriveFeeCompute.SLFDJZ.carFeeBase + FeeAddCar;
-                        }
+                    FeeCar = ComputeFeeCar(LengthCar, irestis, Business.Static.MainSBDriveFeeCompute.SLFDJZ.carFeeAll, Business.Static.MainSBDriveFeeCompute.SLFDJZ.carFeeBase, Business.Static.MainSBDriveFeeCompute.SLFDJZ.carFeeAdd);
                 }
                 else if (nSBClass == Business.Static.SBClass.ZBYQup)
                 {
-                    // ZBYQup, ZBYQdown and ZFQJ repeat the SLFDJZ rules, each reading its own
-                    // tariff set. A change to the rules has to be made in all four branches to
-                    // keep them consistent.
+                    // ZBYQup, ZBYQdown and ZFQJ repeat the SLFDJZ rail rule, each reading its own
+                    // tariff set. A change to the rail rule has to be made in all four branches to
+                    // keep them consistent. The road rule is shared through ComputeFeeCar.
                     if (Math.Abs(LengthTrain) < 0.0000001)
                     {
                         FeeTrain = 0;
@@ -406,24 +383,7 @@
                         FeeAddTrain = Business.Static.MainSBDriveFeeCompute.ZBYQup.TranFeeAddBase * ((LengthTrain - Business.Static.MainSBDriveFeeCompute.TranFeeBaseDis) / Business.Static.MainSBDriveFeeCompute.TranFeeAddBaseDis);
                         FeeTrain = Business.Static.MainSBDriveFeeCompute.ZBYQup.TranFeeBase + FeeAddTrain;
                     }
-                    if (Math.Abs(LengthCar) < 0.0000001)
-                        FeeCar = 0;
-                    else if (Math.Abs(LengthCar - Business.Static.MainSBDriveFeeCompute.carFeeBaseDis) < 0.0000001 || LengthCar < Business.Static.MainSBDriveFeeCompute.carFeeBaseDis)
-                        if (irestis)
-                            FeeCar = Business.Static.MainSBDriveFeeCompute.ZBYQup.carFeeAll + Business.Static.MainSBDriveFeeCompute.ZBYQup.carFeeBase;
-                        else
-                            FeeCar = Business.Static.MainSBDriveFeeCompute.ZBYQup.carFeeBase;
-                    else
-                        if (irestis)
-                        {
-                            FeeAddCar = Business.Static.MainSBDriveFeeCompute.ZBYQup.carFeeAdd * ((LengthCar - Business.Static.MainSBDriveFeeCompute.carFeeBaseDis) / Business.Static.MainSBDriveFeeCompute.carFeeAddDis);
-                            FeeCar = Business.Static.MainSBDriveFeeCompute.ZBYQup.carFeeAll + Business.Static.MainSBDriveFeeCompute.ZBYQup.carFeeBase + FeeAddCar;
-                        }
-                        else
-                        {
-                            FeeAddCar = Business.Static.MainSBDriveFeeCompute.ZBYQup.carFeeAdd * ((LengthCar - Business.Static.MainSBDriveFeeCompute.carFeeBaseDis) / Business.Static.MainSBDriveFeeCompute.carFeeAddDis);
-                            FeeCar = Business.Static.MainSBDriveFeeCompute.ZBYQup.carFeeBase + FeeAddCar;
-                        }
+                    FeeCar = ComputeFeeCar(LengthCar, irestis, Business.Static.MainSBDriveFeeCompute.ZBYQup.carFeeAll, Business.Static.MainSBDriveFeeCompute.ZBYQup.carFeeBase, Business.Static.MainSBDriveFeeCompute.ZBYQup.carFeeAdd);
                 }
                 else if (nSBClass == Business.Static.SBClass.ZBYQdown)
                 {
@@ -439,24 +399,7 @@
                         FeeAddTrain = Business.Static.MainSBDriveFeeCompute.ZBYQdown.TranFeeAddBase * ((LengthTrain - Business.Static.MainSBDriveFeeCompute.TranFeeBaseDis) / Business.Static.MainSBDriveFeeCompute.TranFeeAddBaseDis);
                         FeeTrain = Business.Static.MainSBDriveFeeCompute.ZBYQdown.TranFeeBase + FeeAddTrain;
                     }
-                    if (Math.Abs(LengthCar) < 0.0000001)
-                        FeeCar = 0;
-                    else if (Math.Abs(LengthCar - Business.Static.MainSBDriveFeeCompute.carFeeBaseDis) < 0.0000001 || LengthCar < Business.Static.MainSBDriveFeeCompute.carFeeBaseDis)
-                        if (irestis)
-                            FeeCar = Business.Static.MainSBDriveFeeCompute.ZBYQdown.carFeeAll + Business.Static.MainSBDriveFeeCompute.ZBYQdown.carFeeBase;
-                        else
-                            FeeCar = Business.Static.MainSBDriveFeeCompute.ZBYQdown.carFeeBase;
-                    else
-                        if (irestis)
-                        {
-                            FeeAddCar = Business.Static.MainSBDriveFeeCompute.ZBYQdown.carFeeAdd * ((LengthCar - Business.Static.MainSBDriveFeeCompute.carFeeBaseDis) / Business.Static.MainSBDriveFeeCompute.carFeeAddDis);
-                            FeeCar = Business.Static.MainSBDriveFeeCompute.ZBYQdown.carFeeAll + Business.Static.MainSBDriveFeeCompute.ZBYQdown.carFeeBase + FeeAddCar;
-                        }
-                        else
-                        {
-                            FeeAddCar = Business.Static.MainSBDriveFeeCompute.ZBYQdown.carFeeAdd * ((LengthCar - Business.Static.MainSBDriveFeeCompute.carFeeBaseDis) / Business.Static.MainSBDriveFeeCompute.carFeeAddDis);
-                            FeeCar = Business.Static.MainSBDriveFeeCompute.ZBYQdown.carFeeBase + FeeAddCar;
-                        }
+                    FeeCar = ComputeFeeCar(LengthCar, irestis, Business.Static.MainSBDriveFeeCompute.ZBYQdown.carFeeAll, Business.Static.MainSBDriveFeeCompute.ZBYQdown.carFeeBase, Business.Static.MainSBDriveFeeCompute.ZBYQdown.carFeeAdd);
                 }
                 else if (nSBClass == Business.Static.SBClass.ZFQJ)
                 {
@@ -472,24 +415,7 @@
                         FeeAddTrain = Business.Static.MainSBDriveFeeCompute.ZFQJ.TranFeeAddBase * ((LengthTrain - Business.Static.MainSBDriveFeeCompute.TranFeeBaseDis) / Business.Static.MainSBDriveFeeCompute.TranFeeAddBaseDis);
                         FeeTrain = Business.Static.MainSBDriveFeeCompute.ZFQJ.TranFeeBase + FeeAddTrain;
                     }
-                    if (Math.Abs(LengthCar) < 0.0000001)
-                        FeeCar = 0;
-                    else if (Math.Abs(LengthCar - Business.Static.MainSBDriveFeeCompute.carFeeBaseDis) < 0.0000001 || LengthCar < Business.Static.MainSBDriveFeeCompute.carFeeBaseDis)
-                        if (irestis)
-                            FeeCar = Business.Static.MainSBDriveFeeCompute.ZFQJ.carFeeAll + Business.Static.MainSBDriveFeeCompute.ZFQJ.carFeeBase;
-                        else
-                            FeeCar = Business.Static.MainSBDriveFeeCompute.ZFQJ.carFeeBase;
-                    else
-                        if (irestis)
-                        {
-                            FeeAddCar = Business.Static.MainSBDriveFeeCompute.ZFQJ.carFeeAdd * ((LengthCar - Business.Static.MainSBDriveFeeCompute.carFeeBaseDis) / Business.Static.MainSBDriveFeeCompute.carFeeAddDis);
-                            FeeCar = Business.Static.MainSBDriveFeeCompute.ZFQJ.carFeeAll + Business.Static.MainSBDriveFeeCompute.ZFQJ.carFeeBase + FeeAddCar;
-                        }
-                        else
-                        {
-                            FeeAddCar = Business.Static.MainSBDriveFeeCompute.ZFQJ.carFeeAdd * ((LengthCar - Business.Static.MainSBDriveFeeCompute.carFeeBaseDis) / Business.Static.MainSBDriveFeeCompute.carFeeAddDis);
-                            FeeCar = Business.Static.MainSBDriveFeeCompute.ZFQJ.carFeeBase + FeeAddCar;
-                        }
+                    FeeCar = ComputeFeeCar(LengthCar, irestis, Business.Static.MainSBDriveFeeCompute.ZFQJ.carFeeAll, Business.Static.MainSBDriveFeeCompute.ZFQJ.carFeeBase, Business.Static.MainSBDriveFeeCompute.ZFQJ.carFeeAdd);
                 }
             }
             catch (Exception)
@@ -498,6 +424,32 @@
             // 0, so the result is 0.
             fee = FeeCar + FeeTrain;
             return fee;
+        }
+
+        /// <summary>
+        /// Road charge for one distance under the tariff figures of one equipment type. noTrain
+        /// means there is no rail leg, and the charge then also carries carFeeAll.
+        /// </summary>
+        private static double ComputeFeeCar(double lengthCar, bool noTrain, double carFeeAll, double carFeeBase, double carFeeAdd)
+        {
+            // A zero road distance gives 0 even when noTrain is set, so carFeeAll is charged only
+            // when a road distance exists.
+            if (Math.Abs(lengthCar) < 0.0000001)
+                return 0;
+
+            double fee = carFeeBase;
+            if (noTrain)
+                fee = carFeeAll + carFeeBase;
+
+            // Distances at or below carFeeBaseDis, including negative ones, pay the flat part.
+            double baseDis = Business.Static.MainSBDriveFeeCompute.carFeeBaseDis;
+            if (Math.Abs(lengthCar - baseDis) < 0.0000001 || lengthCar < baseDis)
+                return fee;
+
+            // The surcharge grows in proportion to the excess rather than in whole steps. For
+            // example, carFeeBaseDis + 1.5 × carFeeAddDis adds 1.5 × carFeeAdd.
+            double feeAdd = carFeeAdd * ((lengthCar - baseDis) / Business.Static.MainSBDriveFeeCompute.carFeeAddDis);
+            return fee + feeAdd;
         }
 
         /// <summary>
